The gallery panel jumps straight from its 48-pixel thumbnail to the 384-pixel enlarged view and back, which feels abrupt. The switch should play as a short grow or shrink over a configurable time, with zero meaning the old instant switch. If the direction changes mid-way, it should reverse smoothly. Clicks must keep matching what is drawn at every step. The panel should also remember whether it is enlarged, so repositioning an enlarged panel no longer quietly drops it back to the small depth. Today that only works if SetBig is called after SetPosition.

Today SetBig and SetSmall write the final size straight into DefPanelWidth and DefPanelHeight, 384 or 48, and set the transform's z to 500 or 100. OnGUI draws whatever those two fields hold, and isInYour tests against them, so the panel changes size in a single frame. Update and t_cnt are there but do nothing with the size. There is no record of which state the panel is in apart from the size numbers, and that is why SetPosition can only hard-code z = 100. The comment in SetBig warns about this and tells callers to order their calls around it.

I want the switch to animate. The panel keeps a start size, a target size and a start time. Update then moves DefPanelWidth and DefPanelHeight from start to target over a public zoomTime, with a default of 0.2 seconds. Because the animated value lives in the same two fields, OnGUI needs no change to its drawing call. The flip, Screen.height - PanelY - DefPanelHeight, follows the current height on each frame. PanelX and PanelY stay fixed during the animation, so the panel grows right and up from its bottom-left corner on screen. It shrinks back towards that same corner.

The code suggests two other approaches, and I am rejecting both. One is to scale only inside OnGUI, for example with a separate scale factor or GUI matrix, and leave the fields at their final values. Then isInYour would answer for a 384-pixel square while a 100-pixel one is on screen. The gallery hit-tests these panels with isInYour(MouseX, iBoardY) to decide what was clicked, so drawing and hit-testing must read the same numbers. The other is a coroutine per switch. That needs explicit stopping when SetBig and SetSmall alternate quickly, and Update already exists as the natural place for per-frame work. I interpolate from whatever size is drawn at the moment the switch is requested. This makes a reversal mid-way continue from the current size rather than jumping to the opposite end, with no extra bookkeeping.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A gallery may well be open while the game's time scale is reduced or zero, and the zoom should still finish. The progress is (now - zoomStart) / zoomTime, clamped to 0..1 with Mathf.Clamp01. Each size is Mathf.RoundToInt(Mathf.Lerp(from, to, t)), so the fields stay ints and their type does not change for other scripts. When t reaches 1, the zooming flag drops and Update does nothing further. If zoomTime is 0 or negative, the switch is finished inside the same call. That guards the division and gives back exactly the present instant behaviour for anyone who wants it.

Here is an example. A panel sits small at (10, 200), and SetBig is called. Under the present lines it is 384 wide at once and covers x 10 to 394 and y -184 to 200. Under the new lines, with zoomTime 0.2, the panel after 0.1 seconds has t = 0.5 and a size of Lerp(48, 384, 0.5) = 216. It is drawn 216 square, with top = Screen.height - 200 - 216. isInYour(100, 0) answers true, because 10 <= 100 <= 226 and -16 <= 0 <= 200. isInYour(300, 0) answers false, even though the current code would say true. If SetSmall arrives at that moment, the shrink starts from 216 and not from 384.

Awake must still begin as a plain thumbnail with no visible shrink from whatever the fields held before. It calls SetSmall and then a private finishing step that snaps the fields to the target and clears the flag. The state before the first frame is therefore the same as today: 48 by 48, z = 100. I keep that finishing step private because nothing outside needs it yet, and I would rather not add to the public surface.

The same work gives the panel an explicit isBig flag, which SetBig sets and SetSmall clears. SetPosition then sets z to 500 or 100 from that flag instead of always 100. Calls in the documented order, SetPosition then SetBig, end at z = 500 exactly as now. The only difference is that repositioning an enlarged panel keeps it at 500. The old comment presented that reset as a trap to work around, so I rewrite that comment. Depth still changes at the moment of the call, not at the end of the animation, as it does today. I am not trying to change how depth is used elsewhere.

The header comment and the OnGUI comment both describe an instant switch in size, so they need mending to mention the animation and zoomTime. The isInYour example about a small panel at (10, 200) covering x 10 to 58 and y 152 to 200 is still true once the panel has settled. The hit test itself is unchanged, so it needs nothing.

One thing is still to check. A caller that reads DefPanelWidth or DefPanelHeight immediately after SetBig, for example to lay something out beside the enlarged panel, will now see the old size, then sizes in between, for a few frames. The only use I know of is the gallery's isInYour hit test, which is meant to follow the drawn size. A caller that depends on the immediate value can set zoomTime to 0 on that panel. The new fields are public or private members with fresh names, so nothing existing is renamed.

A test should pin down several things. After Awake the size is 48 and z is 100. After SetBig with zoomTime 0, the size is 384 and z is 500 in the same call. With a positive zoomTime, the size sits strictly between 48 and 384 partway through and lands exactly on 384 at the end. SetSmall issued mid-grow starts shrinking from the current size. isInYour agrees with the drawn rectangle at an intermediate step. SetPosition on an enlarged panel leaves z at 500.

@@ -1,7 +1,8 @@
 /*
  * Draws the attached GUITexture's whole texture, tinted with its colour, as a panel that switches
  * between a 48-pixel thumbnail and a 384-pixel enlarged view. Awake starts it small. SetBig and
- * SetSmall change both the drawn size and the transform depth, and SetPosition places it. isInYour
+ * SetSmall set the transform depth at once and grow or shrink the drawn size over zoomTime
+ * seconds (instantly when zoomTime is 0 or less), and SetPosition places it. isInYour
  * hit-tests a point, treating PanelY as the top edge in bottom-up coordinates, which matches the
  * flip in OnGUI.
  */
@@ -18,6 +19,16 @@
     public int DefPanelHeight;
     public int DefPanelWidth;
     public int iNum;
+    // Seconds taken to grow or shrink between thumbnail and enlarged view; 0 or less switches
+    // instantly.
+    public float zoomTime = 0.2f;
+    public bool isBig;
+    private int fromWidth;
+    private int fromHeight;
+    private int toWidth;
+    private int toHeight;
+    private float zoomStart;
+    private bool zooming;
     
     public gui_front_for_gal()
     {
@@ -26,10 +37,26 @@
     public virtual void Awake()
     {
         SetSmall();
+        // Start as a thumbnail without playing a shrink from whatever size was set before.
+        FinishZoom();
     }
     
     public virtual void Update()
     {
+        if (zooming)
+        {
+            float t = 1.0f;
+            if (zoomTime > 0)
+            {
+                t = Mathf.Clamp01((Time.realtimeSinceStartup - zoomStart) / zoomTime);
+            }
+            DefPanelWidth = Mathf.RoundToInt(Mathf.Lerp(fromWidth, toWidth, t));
+            DefPanelHeight = Mathf.RoundToInt(Mathf.Lerp(fromHeight, toHeight, t));
+            if (t >= 1.0f)
+            {
+                zooming = false;
+            }
+        }
     }
     
     public virtual void front_init(string resname)
@@ -38,22 +65,43 @@
     
     public virtual void SetBig()
     {
-        DefPanelWidth = 384;
-        DefPanelHeight = 384;
+        isBig = true;
+        StartZoom(384, 384);
         Vector3 pos = transform.position;
-        // Depth is 500 here against 100 when small; SetPosition resets it to 100, so call SetBig
-        // after positioning.
+        // Depth is 500 while enlarged against 100 when small; SetPosition keeps whichever applies.
         pos.z = 500;
         transform.position = pos;
     }
     
     public virtual void SetSmall()
     {
-        DefPanelWidth = 48;
-        DefPanelHeight = 48;
+        isBig = false;
+        StartZoom(48, 48);
         Vector3 pos = transform.position;
         pos.z = 100;
         transform.position = pos;
+    }
+    
+    private void StartZoom(int width, int height)
+    {
+        // Start from the size drawn right now, so a reversal mid-way carries on smoothly.
+        fromWidth = DefPanelWidth;
+        fromHeight = DefPanelHeight;
+        toWidth = width;
+        toHeight = height;
+        zoomStart = Time.realtimeSinceStartup;
+        zooming = true;
+        if (zoomTime <= 0)
+        {
+            FinishZoom();
+        }
+    }
+    
+    private void FinishZoom()
+    {
+        DefPanelWidth = toWidth;
+        DefPanelHeight = toHeight;
+        zooming = false;
     }
     
     public virtual void SetType(int t)
@@ -64,7 +112,7 @@
     public virtual void SetPosition(int x, int y)
     {
         Vector3 pos = transform.position;
-        pos.z = 100;
+        pos.z = isBig ? 500 : 100;
         transform.position = pos;
         PanelX = x;
         PanelY = y;
@@ -81,7 +129,7 @@
         if (scene_main.iStartCount <= 0 && Event.current.type == EventType.Repaint)
         {
             int top;
-            // This uses the current size, so the flip follows the switch between small and large.
+            // This uses the current size, so the flip follows every step of a grow or shrink.
             top = Screen.height - PanelY - DefPanelHeight;
             // Requires a GUITexture on this object; the full texture (source rect 0 to 1) is drawn
             // tinted by its colour.
